When the unit card grid goes wrong, the log gives almost nothing to work from. Asking for a slot that does not exist, or filling more cards than there are units, ends in a bare index exception without the counts. Creating slots on top of existing ones, resizing the grid, a resize that changes nothing, and selecting a unit that no card shows all pass silently. We want console messages for these cases that carry the relevant numbers, at a level that fits how serious each one is. Layout, selection, return values and exceptions must stay as they are.

The grid depends on several counts agreeing with each other: slots, columns, units and cards. When they disagree, the present code either throws without saying which counts were involved or carries on without a word. I want each of those moments to leave the numbers in the console, and I want nothing else about the behaviour to move. So every message is an observation beside the existing statement, not a replacement for it.

GetCollectionPos is the clearest case. It turns number into an index counted from the end and hands it straight to the list. With 12 slots and a number of 12, index is 12 - 1 - 12, which is -1, and the list throws ArgumentOutOfRangeException. That exception mentions neither the 12 requested nor the 12 available. With the new check the console first shows an error ending in "no slot for number 12 (slots=12, columns=4)" for a four-column grid, and then the same exception follows. A number of -1 gives index 12, which is out of range at the other end, so the check has to cover both sides.

I consider returning null there instead of letting the indexer throw, and decide against it. A caller that relies on a GameObject would then fail later and further from the cause, and it would be a change of contract inside a diagnostics task. The same thinking applies to UpdateCollectionList. Its loop runs to collectionList.Count but reads unitList[i], so five cards and three units fill cards 0 to 2 and throw at i equal to 3. Stopping or hiding the surplus cards may well be the right repair one day, but what those cards should show is a separate decision. For now the error says that there is no unit for card 3, with cards=5 and units=3, just before the throw.

I put that check inside the loop and not once ahead of it. The coroutine yields after every card, so a caller holding the same lists could shorten unitList while the fill is under way. A single comparison at the start would miss that, whereas a comparison per card sees the state that is about to fail. It cannot repeat endlessly, because the very next read of unitList[i] throws and ends the coroutine.

CreatePosList computes num and goes on to create that many slots without looking at whether the control already holds some. For 10 units and 4 columns num is 12, so a second run on a control with 12 slots would head for 24. Nothing fails at that point; the surplus only shows up later as odd spacing or as rows being taken away. A warning before the loop fits, since the call still completes. I do not clear the old slots, because I would have to check first whether any caller counts on the present accumulation.

AdjustmentPosNum moves the grid by one row per call, which is easy to forget when reading a layout problem. Take 12 slots, 4 columns and 20 units: the difference is -8, so one call gives 16 slots, still 4 short, and a second call gives 20. Today neither step leaves a trace. With the change the first call logs the old count, slots=16 and units=20 with "more rows to go", and the second logs slots=20 with "settled". I reuse CheckPosNum for that last word so that the message and the answer callers get cannot drift apart.

There is a quieter trap in the same method. If ColumnNum is 0, presumably because the control has not been set up yet, AddPos loops zero times. With 0 slots and 10 units the method takes the first branch, does nothing and returns, and a caller that repeats until the grid fits would never finish. Comparing the slot count before and after catches this, and I make it a warning because no further call can help. It would repeat on each such call, which I accept since it marks a real fault.

SelectUnit compares every card's unitNo with the requested one. If none matches, all marks are hidden and nobody learns why. I count the matches and log when there are none. I keep it at plain log level, because a caller may be passing an unlisted number on purpose to clear the selection, and a warning would then be false alarm. The comparison itself stays the same and is merely held in a local, so each card receives the same visibility as before.

For the wording, a small private method on the control formats the slot and column counts, so the messages about slots read alike and can be searched together. I write UnityEngine.Debug in full so that the name does not depend on what else is in scope. Where a RectTransform is at hand I pass it as the context object, which lets the editor highlight the affected grid when the message is clicked. Strings are built only when something is reported, so the ordinary lookup and fill paths pay one or two integer comparisons.

Tests should pin that the exceptions survive: number 12 on 12 slots logs an error and still throws, while 0 and 11 return slots silently. A fill with equal counts should log nothing, and one with a surplus card should log once and then throw. Resizing from 12 slots to 20 units should produce two plain logs, the second settled, and a control with zero columns should produce the warning. Selecting a listed unit should stay silent, and selecting an unlisted one should log once with every mark hidden.

@@ -44,7 +44,17 @@
 			// Slots are counted from the end, as in the magic menu: number 0 is the most recently
 			// added slot.
 			var index = unitPosList.Count - 1 - number;
+			if(index < 0 || index >= unitPosList.Count) {
+				// The indexer below still throws. Its exception does not tell the requested number
+				// or the slot count, so both are logged first.
+				UnityEngine.Debug.LogError($"CollectionUnitControl.GetCollectionPos: no slot for number {number} ({DescribeSlots()})", parent);
+			}
 			return unitPosList[index];
+		}
+
+		private string DescribeSlots() {
+			// Shared by the log messages so that they all report the grid in the same form.
+			return $"slots={unitPosList.Count}, columns={ColumnNum}";
 		}
 
 		public bool CheckPosNum(int unitNum) {
@@ -60,6 +70,11 @@
 				// With 4 columns, 10 units gives (10/4+1)*4 = 12 slots, while 8 units stays at 8.
 				var num = (unitNum % control.ColumnNum) == 0 ? unitNum : (unitNum / control.ColumnNum + 1) * control.ColumnNum;
 
+				if(control.unitPosList.Count > 0) {
+					// Nothing here clears the old slots, so the new ones come on top of them.
+					UnityEngine.Debug.LogWarning($"CollectionUnitControl.CreatePosList: adding {num} slots for {unitNum} units to a grid that already has some ({control.DescribeSlots()})", control.parent);
+				}
+
 				for(int i=0 ; i < num ; i++) {
 					var Obj = Util.InstantiateUI(Resource.LobbyCollectionPos, control.parent);
 					control.unitPosList.Add(Obj);
@@ -71,12 +86,28 @@
 
 				if(posNum - unitNum < 0) {
 					AddPos(control);
+					LogPosChange(control, posNum, unitNum);
 				}
 				else if(posNum - unitNum >= control.ColumnNum) {
 					// This branch runs only when posNum - unitNum is at least ColumnNum, meaning a
 					// full row of slots is unused.
 					RemovePos(control);
+					LogPosChange(control, posNum, unitNum);
 				}
+			}
+
+			private static void LogPosChange(CollectionUnitControl control, int oldPosNum, int unitNum) {
+				var detail = $"was {oldPosNum} slots, now {control.DescribeSlots()}, units={unitNum}";
+
+				if(control.PosNum == oldPosNum) {
+					// With a ColumnNum of 0 a row holds no slots, so further calls cannot help.
+					UnityEngine.Debug.LogWarning($"CollectionUnitControl.AdjustmentPosNum: slot count did not change ({detail})", control.parent);
+					return;
+				}
+
+				// One call moves one row, so a large difference takes several calls to settle.
+				var state = CheckPosNum(control, unitNum) ? "more rows to go" : "settled";
+				UnityEngine.Debug.Log($"CollectionUnitControl.AdjustmentPosNum: {state} ({detail})", control.parent);
 			}
 
 			public static void AddPos(CollectionUnitControl control) {
@@ -103,6 +134,12 @@
 				}
 
 				for(int i=0 ; i < collectionList.Count ; i++) {
+					if(i >= unitList.Count) {
+						// More cards than units: unitList[i] below throws and ends the coroutine, so
+						// the counts are logged first.
+						UnityEngine.Debug.LogError($"CollectionUnitControl.UpdateCollectionList: no unit for card {i} (cards={collectionList.Count}, units={unitList.Count})", parent);
+					}
+
 					// Each SetUnitData result is yielded, so units are filled one at a time within
 					// the coroutine.
 					yield return collectionList[i].SetUnitData(iconDic ,unitList[i].UnitMasterNo, unitList[i]);
@@ -116,10 +153,20 @@
 			}
 
 			public static void SelectUnit(List<DeckMenuUnitInfoControl> collectionList, int unitNo) {
+				var hitNum = 0;
+
 				for(var i=0 ; i < collectionList.Count ; i++) {
 					// The selection mark is shown only on controls whose unitNo equals unitNo and
 					// is hidden on the rest.
-					collectionList[i].SetSelectUnitVisible(collectionList[i].unitNo == unitNo);
+					var isSelect = collectionList[i].unitNo == unitNo;
+					collectionList[i].SetSelectUnitVisible(isSelect);
+					if(isSelect)hitNum++;
+				}
+
+				if(hitNum == 0) {
+					// A caller may pass an unlisted number to clear the mark, so this is only a
+					// plain log and not a warning.
+					UnityEngine.Debug.Log($"CollectionUnitControl.SelectUnit: no card for unitNo {unitNo}, nothing is marked (cards={collectionList.Count})");
 				}
 			}
 
